Every grid-wide operation on column layout has to be written by the caller, and the obvious way to write one is wrong. If a caller loops over a grid's columns calling RegisterColumn and then applying the stored state column by column, applying one column's position moves the others. Later columns then get registered at shifted positions, and restoring defaults gives the wrong order.

Nothing reads the layout the user leaves on screen back into the saved states in one step either. Callers need one call each to apply saved layout to a whole grid, to capture its current layout for saving, and to restore its initial layout.

The settings object works one column at a time. RegisterColumn copies a column's visible flag, DisplayIndex and width into savedColumns the first time it sees the name. ApplyOrStoreColumn pushes a stored state onto a live column, or records a column that has no entry. RestoreColumn puts a registered state back and resets the stored entry to a fresh copy of it. The header comment already warns that registration has to happen before stored values are applied. The class offers no way to honour that for a whole grid, so each caller has to arrange the loops itself.

The natural loop is, for each column, register and then apply, and it quietly breaks the warning. Assigning DisplayIndex on a DataGridViewColumn shifts the display positions of the columns between the old and new position. Take a grid with columns A, B and C at display positions 0, 1 and 2, and a stored entry for A of visible, index 2, width 80. The interleaved loop registers A at 0 and then moves A to 2. That leaves B at 0 and C at 1. It then registers B at 0 and C at 1 instead of their real starting positions 1 and 2. A later RestoreColumn pass puts B and C back at 0 and 1, not where they began. Each column is registered before its own state is applied, but not before the other columns' states are applied, and that is the case that matters.

The first part of the feature is a grid-level apply. It runs RegisterColumn over every column of the grid and then runs ApplyOrStoreColumn over every column. It uses two separate passes rather than one combined pass, because the whole point is that no DisplayIndex changes until every initial state has been recorded. With the same example, savedColumns then holds A at 0, B at 1 and C at 2. After the apply pass the grid shows B, C, A as stored. RegisterColumn keeps only the first registration of a name, so calling the grid method again after the layout has changed does not overwrite the true initial state. ApplyOrStoreColumn's own rules stay exactly as they are: a stored index at or beyond the column count is replaced by the current one, and an unseen column is added.

The second gap is saving. The Japanese comment above ApplyOrStoreColumn speaks of reading data from the columns when gathering state at shutdown. For a column that already has an entry, though, ApplyOrStoreColumn mostly writes the stored values onto the column, and reads the column back only for DisplayIndex when the stored index is at or beyond the column count. Capturing what the user did means calling SetVisible, SetDisplayIndex and SetWidth per column, and those silently do nothing for a name with no entry. I want a grid-level capture that, for every column, stores a new ColumnState built from the column's current Visible, DisplayIndex and Width. It uses the Hashtable indexer so existing entries are replaced and missing ones are added. With A dragged to position 0 and widened to 120 before shutdown, the captured entry becomes True,0,120 and SaveConfig writes that instead of the stale value.

I considered making capture a mode of ApplyOrStoreColumn, but that method's name and its callers' expectations are tied to applying, and changing what an existing entry does there would alter today's behaviour. A separate method leaves ApplyOrStoreColumn untouched. Capture also builds a new ColumnState rather than mutating the existing one. Today's entries after RestoreColumn are already fresh copies, and mutating would be harmless too. A fresh object keeps the rule simple: columnStates never shares an object with savedColumns.

Entries for names that are not columns of the captured grid stay in columnStates. A settings section may outlive a column that is hidden by removal, and RemoveColumnState and ClearColumnStates already exist for callers who want to prune. Capture only adds or overwrites, and never deletes.

The third piece is a grid-level restore that calls RestoreColumn for every column. RestoreColumn already skips names that were never registered, so the loop needs no check of its own. Enumerating grid.Columns while DisplayIndex values change is safe, because the collection is ordered by Index, and changing a display position does not add or remove anything from it. The same holds for the apply pass.

The comments need to keep up. The file header should describe the three grid-level operations and that the apply registers the whole grid first. The SaveConfig comment lists where run-time entries come from, and it should name capture alongside ApplyOrStoreColumn. The RegisterColumn summary says to call it before applying stored values, so it should mention that the grid-level apply does this for the whole grid. No stored format changes: ColumnState.ToString and the attribute parsing in the constructor are not involved, so existing settings files load exactly as before.

A test should build a grid with three columns at positions 0, 1 and 2 and a stored entry moving the first column to 2. It should call the grid apply and check that savedColumns holds 0, 1 and 2 and the grid shows the stored order. Then the grid restore should bring back the original order. A second test should change a column's width and display position on the grid, call capture, and check the entry's ToString, including for a column that had no prior entry. A third should confirm that a stored index at or beyond the column count still leaves the column where it was.

@@ -5,6 +5,9 @@
  * records a column it has not seen. RegisterColumn keeps each column's first-seen state in
  * savedColumns so RestoreColumn can put it back, so it has to run before stored values are
  * applied.
+ * ApplyToGrid registers every column of a grid before applying any stored value, since moving
+ * one column's DisplayIndex shifts the others. CaptureGrid reads a grid's current layout back
+ * into columnStates for saving, and RestoreGrid restores every registered column of a grid.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +55,7 @@
             XML.Name = SectionName;
 
             // Writes every tracked column, including those added at run time by
-            // ApplyOrStoreColumn.
+            // ApplyOrStoreColumn or captured from a grid by CaptureGrid.
             foreach (string key in columnStates.Keys) {
                 //! Hashから順次格納
                 XML[key] = ((ColumnState)columnStates[key]).ToString();
@@ -110,6 +113,28 @@
                 columnStates.Add(e.Name, new ColumnState(e.Visible, e.DisplayIndex, e.Width));
             }
         }
+
+        //! グリッド全体に保存値を適用
+        //! 全カラムの初期状態を先に記憶してから適用する。1列ずつ記憶と適用を交互に行うと、
+        //! 前の列の DisplayIndex 変更で後の列の位置がずれた状態を記憶してしまうため。
+        public void ApplyToGrid(DataGridView grid) {
+            foreach (DataGridViewColumn col in grid.Columns) {
+                RegisterColumn(col);
+            }
+            foreach (DataGridViewColumn col in grid.Columns) {
+                ApplyOrStoreColumn(col);
+            }
+        }
+
+        //! 終了時集約：グリッドの現在の状態を全カラム分読み込む
+        public void CaptureGrid(DataGridView grid) {
+            // Every column's current state replaces its stored entry and columns with no entry
+            // are added, so SaveConfig writes the layout left on screen. Entries for names that
+            // are not columns of this grid are kept.
+            foreach (DataGridViewColumn col in grid.Columns) {
+                columnStates[col.Name] = new ColumnState(col.Visible, col.DisplayIndex, col.Width);
+            }
+        }
         #endregion
         
         #region 下部ボードパネルHashTableプロパティ
@@ -129,6 +154,7 @@
 
         /// <summary>
         /// カラムの初期表示状態を記憶する（RestoreColumn で戻す先）。保存値を適用する前に呼ぶ
+        /// （ApplyToGrid はグリッドの全カラムを記憶してから適用する）
         /// </summary>
         public void RegisterColumn(DataGridViewColumn dce) {
             // Only the first registration of a name is kept; later calls leave the original state
@@ -154,6 +180,16 @@
                 dce.Width = ex.Width;
                 //終了時に保存される状態も戻す
                 columnStates[dce.Name] = new ColumnState(ex.Visible, ex.DisplayIndex, ex.Width);
+            }
+        }
+
+        /// <summary>
+        /// グリッドの登録済みカラムを全て初期表示状態に戻す
+        /// </summary>
+        public void RestoreGrid(DataGridView grid) {
+            // Unregistered columns are skipped by RestoreColumn itself.
+            foreach (DataGridViewColumn col in grid.Columns) {
+                RestoreColumn(col);
             }
         }
 
